Only the latest run of each script can be looked up. When a script fails and then runs again successfully, the failed result is gone before anyone has a chance to inspect it, which makes intermittent failures hard to diagnose. It should be possible to ask for a script's last ten results, newest first. The latest-run lookup and the run notification must behave as they do now, and nothing should be persisted.

The store holds one `ScriptRunRecord` per script id in `_records`, and `Record` overwrites that entry each time. The comment there says so outright: last write wins. That is fine for "what did it do last time", but it loses exactly the result one wants when a script misbehaves now and then. If a script with id "fade" fails and then succeeds, `Get("fade")` returns the successful record and the failure cannot be reached any more. Unless a `RunRecorded` handler happened to keep it, the error is lost.

I want a small bounded history per script next to the latest record. A separate slot for the last failure would be less code, but it would not show whether failures alternate with successes or come in a streak, and comparing a few consecutive runs is what helps with an intermittent fault. Ten runs is a modest window, and it has to be bounded because each record carries its return value, which can be up to 12,000 serialized characters. The history stays in memory like everything else here, since records are intentionally not persisted.

`Get` keeps reading `_records`, so the latest lookup stays a plain dictionary read and returns what it returns today. The history is a `LinkedList` per script: new records go in at the front, and the oldest drops off the back once there are more than ten. A `LinkedList` is not safe for concurrent use, and two runs of one script may well finish at the same time, so I lock on that script's list. The write to `_records` goes inside the same lock. Otherwise two overlapping runs could leave `Get` pointing at one record while the history shows the other as newest. "Newest" therefore means most recently recorded, not most recently started, which matches last write wins.

`RunRecorded` has to fire outside the lock. Handlers run synchronously and may be arbitrary code, so holding the lock through them would block other runs of the same script. They still fire after the store, so a handler sees its record through both lookups, and an exception from a handler still reaches the caller. The lookup returns a copied list, so a caller can enumerate it while new runs arrive, and an unknown id gives an empty list instead of null. The signature of `Record` does not change, so the script host and the trigger service keep calling it as they do.

With the "fade" example, `GetRecent("fade")` gives the success followed by the failure, while `Get("fade")` still gives the success. After eleven runs it gives runs eleven down to two. A test should pin down that order, the cut at ten, the empty result for an unknown id, that two scripts do not mix, and that the first history entry is the same record `Get` returns. The class summary and the overwrite comment also need to mention the history.

@@ -4,7 +4,8 @@
 namespace TelreLia.Scripting;
 
 /// <summary>
-/// In-memory, ephemeral store of the last execution result per script. It answers the AI's "verify" step
+/// In-memory, ephemeral store of the last execution result per script, plus a short history of its recent runs.
+/// It answers the AI's "verify" step
 /// ("what did the script actually do / return last time?") and feeds the GUI's "last run" display. Records are
 /// intentionally not persisted.
 /// </summary>
@@ -15,7 +16,15 @@
     /// </summary>
     private const int MaximumSerializedValueLength = 12_000;
 
+    /// <summary>
+    /// Runs kept per script, including the latest one. Bounded because every record holds on to its return value.
+    /// </summary>
+    private const int MaximumRecentRuns = 10;
+
     private readonly ConcurrentDictionary<string, ScriptRunRecord> _records = new();
+
+    // Newest first. Each list is guarded by a lock on itself.
+    private readonly ConcurrentDictionary<string, LinkedList<ScriptRunRecord>> _recentRuns = new();
 
     /// <summary>
     /// Fires after a record has been stored (including manual runs). The MCP layer subscribes to it to push
@@ -39,8 +48,15 @@
             Value = ToSerializable(result.Value),
             Invocation = invocation,
         };
-        // Last write wins: each script keeps only its latest run, replacing the previous record.
-        _records[scriptId] = record;
+        var recentRuns = _recentRuns.GetOrAdd(scriptId, _ => new LinkedList<ScriptRunRecord>());
+        lock (recentRuns)
+        {
+            // Last write wins for the latest run; earlier runs stay reachable through GetRecent. Both are updated
+            // under the lock so that overlapping runs of one script cannot leave them disagreeing.
+            _records[scriptId] = record;
+            recentRuns.AddFirst(record);
+            if (recentRuns.Count > MaximumRecentRuns) recentRuns.RemoveLast();
+        }
         // Runs synchronously on the recording thread after the store, so handlers already see this
         // record through Get; a throwing handler propagates to the caller.
         RunRecorded?.Invoke(record);
@@ -48,6 +64,20 @@
     }
 
     public ScriptRunRecord? Get(string scriptId) => _records.TryGetValue(scriptId, out var record) ? record : null;
+
+    /// <summary>
+    /// The script's most recently recorded runs, newest first; empty if it has not run yet. The list is a snapshot
+    /// and does not change when further runs are recorded.
+    /// </summary>
+    public IReadOnlyList<ScriptRunRecord> GetRecent(string scriptId)
+    {
+        if (!_recentRuns.TryGetValue(scriptId, out var recentRuns)) return Array.Empty<ScriptRunRecord>();
+
+        lock (recentRuns)
+        {
+            return new List<ScriptRunRecord>(recentRuns);
+        }
+    }
 
     private static object? ToSerializable(object? value)
     {
